When an invoice is read and one of a concept's amounts holds text that cannot be parsed as a decimal, nothing in the concept says which attribute failed, what text it held or which concept it belongs to. With several lines and four amounts on each, finding the bad one is guesswork. The error should carry those details, with the same exception types and the same results for valid values.

The setters of CantidadXml, ValorUnitarioXml, ImporteXml and DescuentoXml all hand their text straight to XmlFmt.ParseDecimal and store the result. Whatever the parser throws leaves the setter untouched, and the parser only receives the text, so it cannot know which attribute it is working for. XmlSerializer wraps a setter failure in an InvalidOperationException that gives at most a position in the document. That helps little when the XML is one long line or is no longer at hand. The concept is the one place that knows both the attribute and its own product key.

I want one private method in Concepto, LeerDecimal, which takes the attribute name, calls the same parser and adds the context on failure. Putting the attribute name into XmlFmt.ParseDecimal would touch a shared helper and still leave out the concept. A try block in each setter would repeat the same wording four times. Logging from a data class is also wrong here: the exception already reaches whoever reads the document, and they can log it once. The names come from nameof, which matches the XML attribute names because each decimal property is called the same as its attribute.

Take Cantidad with the text "12 pzas" in a concept whose key is 84111506. Today the parser's failure, probably a FormatException, comes out with no mention of Cantidad. With the new method the message reads "Atributo Cantidad del concepto 84111506: el valor '12 pzas' no es un decimal válido." and the parser's own exception sits inside it. For Importe with the text "10.50", both versions should store 10.50, because the parsing call is the same and the new code only acts when it throws.

The exception type matters, since someone may catch it. I handle FormatException and OverflowException separately and rethrow the same type, so a string of thirty nines, too large for a decimal, still ends as an overflow and is described as out of range. Anything else passes through unchanged. It still has to be checked that XmlFmt.ParseDecimal throws these two rather than swallowing bad text; if it returned a default instead, this change would do no harm but would not help either. The product key may also be empty at that moment, because attributes are set one at a time in document order, so the message then says "sin ClaveProdServ" instead of leaving a gap. Descuento keeps its null check, so a missing discount never reaches the parser.

A test should feed bad text to each of the four setters and check the attribute name, the quoted text, the exception type and the presence of the inner exception. One case should leave the key empty, and one should read a whole document to confirm that the message survives inside the serializer's wrapper. A valid value in each setter should give the same decimal as before. The getters are not involved, so the written XML stays as it is.

@@ -31,7 +31,7 @@
 
     [XmlAttribute("Cantidad")]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public string CantidadXml { get => EsConceptoPago ? "1" : XmlFmt.Importe(Cantidad); set => Cantidad = XmlFmt.ParseDecimal(value); }
+    public string CantidadXml { get => EsConceptoPago ? "1" : XmlFmt.Importe(Cantidad); set => Cantidad = LeerDecimal(nameof(Cantidad), value); }
 
     [XmlAttribute] public string ClaveUnidad { get; set; } = string.Empty;
     [XmlAttribute] public string? Unidad { get; set; }
@@ -41,13 +41,13 @@
 
     [XmlAttribute("ValorUnitario")]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public string ValorUnitarioXml { get => EsConceptoPago ? "0" : XmlFmt.Importe(ValorUnitario); set => ValorUnitario = XmlFmt.ParseDecimal(value); }
+    public string ValorUnitarioXml { get => EsConceptoPago ? "0" : XmlFmt.Importe(ValorUnitario); set => ValorUnitario = LeerDecimal(nameof(ValorUnitario), value); }
 
     [XmlIgnore] public decimal Importe { get; set; }
 
     [XmlAttribute("Importe")]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public string ImporteXml { get => EsConceptoPago ? "0" : XmlFmt.Importe(Importe); set => Importe = XmlFmt.ParseDecimal(value); }
+    public string ImporteXml { get => EsConceptoPago ? "0" : XmlFmt.Importe(Importe); set => Importe = LeerDecimal(nameof(Importe), value); }
 
     [XmlIgnore] public decimal? Descuento { get; set; }
 
@@ -58,7 +58,34 @@
         // A null Descuento makes the getter return null, so no attribute is written. On read, a
         // present value is parsed and a missing one leaves null.
         get => Descuento.HasValue ? XmlFmt.Importe(Descuento.Value) : null;
-        set => Descuento = value != null ? XmlFmt.ParseDecimal(value) : null;
+        set => Descuento = value != null ? LeerDecimal(nameof(Descuento), value) : null;
+    }
+
+    /// <summary>
+    /// Parses one decimal attribute. A failure keeps its exception type, but the message names the
+    /// attribute, the rejected text and the concept; the parser's own error is the inner exception.
+    /// </summary>
+    private decimal LeerDecimal(string atributo, string valor)
+    {
+        try
+        {
+            return XmlFmt.ParseDecimal(valor);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(MensajeLectura(atributo, valor, "no es un decimal válido"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(MensajeLectura(atributo, valor, "está fuera del rango admitido"), ex);
+        }
+    }
+
+    private string MensajeLectura(string atributo, string valor, string motivo)
+    {
+        // Attributes are set one at a time in document order, so the key may still be empty here.
+        var clave = string.IsNullOrEmpty(ClaveProdServ) ? "sin ClaveProdServ" : ClaveProdServ;
+        return $"Atributo {atributo} del concepto {clave}: el valor '{valor}' {motivo}.";
     }
 
     /// <summary>
